Restore promises to drop what was pushed since the last Save, but it only does so if the stack never went below the saved height in between. After a Save, a Clear or a few Pops followed by new pushes, Restore leaves some of the new values behind. They should all go, in nested Save and Restore pairs too, so that later code does not read stale values.

Save records the number of values on the stack, and Restore takes that number back and pops while the stack is higher. This only matches the description of Restore if everything under the recorded height is still in place. Neither Pop nor Clear looks at the recorded heights, so once one of them removes values from below the mark, the mark points above the real boundary, and new values that fill the gap pass for old ones.

Take a stack of three values. Save records 3, Clear empties the stack, and two values are pushed. Restore now compares 2 with 3, removes nothing, and both new values survive. With Pop the effect is partial: after Save at 3, one Pop and two pushes give a height of 4, and Restore stops at 3, keeping the first of the two new values. With the change, Clear brings the mark down to 0 in the first case and Restore ends on an empty stack. In the second case Pop brings the mark down to 2 and Restore ends at 2, which is exactly the old values that are left.

So the recorded number has to mean the lowest height reached since that Save. I considered having Clear simply empty the saved heights, but that would unbalance the pairs: an inner Restore would take the mark of nobody, and it would not help with Pop at all. Putting the removed values back is another reading of Restore, but its summary speaks only of dropping, and the values handed out by Pop have been consumed. Lowering the mark keeps one entry for each Save and needs no copy of the contents.

Nested saves need care, because several marks can be too high at once. I lower only the innermost one at the time of removal, and let Restore pass the lower height on to the enclosing one when it finishes. With two Saves at 3, one Pop and an immediate inner Restore, nothing is left to drop, yet the outer mark still has to become 2; that is why the adjustment also follows the loop and does not rely on the Pop calls inside it. A Restore with no Save behind it still goes down to 0, and with no saved height the adjustment does nothing, so plain uses of Pop and Clear give what they give today.

The visible difference is for code that saves, pops below the mark, pushes a result and expects it to outlive Restore. That contradicts the summary, but the callers of Save probably deserve a check for it. Tests should pin down the Clear case, the Pop case with the remaining old values and their types, the nested case with an outer Restore after further pushes, and an ordinary balanced pair that ends at the saved height.

@@ -78,6 +78,7 @@
 		object value = values[top];
 		values.RemoveAt(top);
 		types.RemoveAt(top);
+		LowerSavedCount();
 		return value;
 	}
 
@@ -123,10 +124,12 @@
 	{
 		values.Clear();
 		types.Clear();
+		LowerSavedCount();
 	}
 
 	/// <summary>
-	/// Remembers the current height, which Restore comes back to.
+	/// Remembers the current height, which Restore comes back to. If the stack goes below
+	/// that height in the meantime, Restore comes back to the lowest height reached.
 	/// </summary>
 	public void Save()
 	{
@@ -134,12 +137,28 @@
 	}
 
 	/// <summary>
-	/// Drops what was pushed since the last Save.
+	/// Drops what was pushed since the last Save. Older values that were removed since then
+	/// do not come back.
 	/// </summary>
 	public void Restore()
 	{
 		int count = savedCounts.Count == 0 ? 0 : savedCounts.Pop();
 		while (values.Count > count)
 			Pop();
+		// What was removed since the inner Save was removed since the enclosing one too.
+		LowerSavedCount();
+	}
+
+	/// <summary>
+	/// Brings the last saved height down to the current one when the stack has gone below it,
+	/// so that values pushed afterwards are not taken for older ones. Restore hands the lower
+	/// height on to the enclosing Save.
+	/// </summary>
+	private void LowerSavedCount()
+	{
+		if (savedCounts.Count == 0 || savedCounts.Peek() <= values.Count)
+			return;
+		savedCounts.Pop();
+		savedCounts.Push(values.Count);
 	}
 }
